A NodeScope is meant to serve as a composite key for dictionaries and grouping, but its two members are always compared with their types' default equality. Code that needs another rule for one member, such as ignoring case in a string or comparing by content a class that has no equality of its own, cannot use the pair as a key without writing its own comparison and hash. Let callers choose the equality rule for each member when they build a dictionary or group. Members that are null must keep working under any rule, and existing Equals and GetHashCode results must stay as they are.

The header comment presents this type as a composite key for dictionaries and grouping. Equals casts its argument and then asks EqualityComparer<T0>.Default and EqualityComparer<T1>.Default about the two members. GetHashCode builds its value from the same two default comparers. The rule for each member is therefore fixed by the type arguments, and a caller has no way to influence it.

That is fine for an int, but it is limiting for other types. A string member is always compared case-sensitively, and a class without its own Equals falls back to reference equality. The program builds NodeScope<FormatComponent, int> from a sequence of format components and their indexes. Whether FormatComponent defines value equality still has to be checked. If it is a class that does not, two equal-looking components would probably never match as keys.

Dictionary, HashSet and GroupBy all accept an IEqualityComparer for the key, so that is the natural place to plug in another rule. I add a public nested class, MemberComparer, which implements IEqualityComparer<NodeScope<T0, T1>> and takes one comparer per member. Passing null for either one selects the default comparer, so a caller who cares about only one member does not have to spell out the other.

The alternative would be to store the comparers in each NodeScope and let Equals use them. I reject it because two instances could then carry different rules, and a.Equals(b) could disagree with b.Equals(a). It would also add two references to every key. When the rule belongs to the collection, every key in that collection is judged in the same way. Nesting the class also lets it read the private fields nameToken and reasonCount directly.

I do not want two copies of the hash formula that can drift apart. Equals and GetHashCode therefore delegate to a static defaultComparer, which is a MemberComparer built with two nulls. The formula moves into the nested class with the same constants and the same member order, and the comment on order moves with it. Equals still uses the as cast, so an object of another type becomes null and gives false, just as a null argument does.

Null members need care. EqualityComparer<T>.Default returns 0 as the hash of null, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when it receives null. If I simply forwarded members, a key with a null string would work by default and fail as soon as a caller chose a case-insensitive rule. HashMember therefore returns 0 for null without calling the comparer. SameMember has to match that, so null equals only null there. Otherwise a comparer that treats null and the empty string as equal could call two keys equal although their hashes differ. The consequence is that a supplied comparer never sees a null member, and I state that in a comment.

Take a NodeScope<string, int> holding "PCM" and 0, and another holding "pcm" and 0. Under the present lines Equals returns false, and a dictionary treats them as two keys. Under the new lines Equals still returns false, because defaultComparer uses the default string equality. A MemberComparer built from StringComparer.OrdinalIgnoreCase and null returns true for the pair and gives both the same hash, so a dictionary that uses it holds a single entry.

Now take a pair holding a null string and 3. The present GetHashCode adds 0 for the string, multiplies by -1521134295 and adds 3, since an int hashes to itself. The new default path gives exactly that value, because HashMember also contributes 0. The case-insensitive MemberComparer gives the same number for this pair instead of throwing. A null NodeScope passed to the comparer itself hashes to 0 and equals only another null, which suits grouping over a sequence that contains nulls.

Tests should first pin that Equals and GetHashCode agree with the old formula for ordinary pairs, for null members, and for a null or foreign argument. They should then check that a case-insensitive comparer merges "PCM" and "pcm" only when the second member matches as well. A further case should use a comparer that equates null with the empty string, and confirm that the two keys stay distinct. Finally, grouping with a rule on the second member alone would confirm that a null first comparer really means the default.

@@ -2,7 +2,8 @@
  * Wraps two generic values, formatComponent and legNum, in a sealed object whose fields cannot
  * change after the constructor runs. Value equality over both fields, a matching hash and a
  * readable ToString make it usable as a composite key, for instance in a dictionary or for
- * grouping.
+ * grouping. MemberComparer serves the same purpose when a member needs an equality rule other
+ * than the default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 reasonCount;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly MemberComparer defaultComparer = new MemberComparer(null, null);
 
         [System.Diagnostics.DebuggerHidden]
         public NodeScope(T0 nameToken, T1 reasonCount)
@@ -46,18 +50,15 @@
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
-            NodeScope<T0, T1> other = value as NodeScope<T0, T1>;
             // An instance is equal only to another NodeScope with identical type arguments and
             // matching members. A null argument gives false.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount);
+            return defaultComparer.Equals(this, value as NodeScope<T0, T1>);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Order matters: the first member's hash is multiplied once more than the second's, so
-            // (a, b) and (b, a) generally hash differently.
-            return (unchecked(150754680 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
+            return defaultComparer.GetHashCode(this);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -71,5 +72,46 @@
             values[1] = (object)second != null ? second.ToString() : null;
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        /// <summary>
+        /// Compares scopes with one rule per member; a null rule means the default of the type.
+        /// </summary>
+        public sealed class MemberComparer : IEqualityComparer<NodeScope<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> first;
+            private readonly IEqualityComparer<T1> second;
+
+            public MemberComparer(IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+            {
+                this.first = first ?? EqualityComparer<T0>.Default;
+                this.second = second ?? EqualityComparer<T1>.Default;
+            }
+
+            public bool Equals(NodeScope<T0, T1> x, NodeScope<T0, T1> y)
+            {
+                return x == null || y == null
+                    ? x == y
+                    : SameMember(this.first, x.nameToken, y.nameToken) && SameMember(this.second, x.reasonCount, y.reasonCount);
+            }
+
+            public int GetHashCode(NodeScope<T0, T1> obj)
+            {
+                // Order matters: the first member's hash is multiplied once more than the second's,
+                // so (a, b) and (b, a) generally hash differently.
+                return obj == null ? 0 : (unchecked(150754680 * -1521134295) + HashMember(this.first, obj.nameToken)) * -1521134295 + HashMember(this.second, obj.reasonCount);
+            }
+
+            // The rules never see a null member, since some comparers refuse to hash null. Null
+            // equals only null and hashes to 0.
+            private static bool SameMember<T>(IEqualityComparer<T> rule, T left, T right)
+            {
+                return (object)left == null || (object)right == null ? (object)left == (object)right : rule.Equals(left, right);
+            }
+
+            private static int HashMember<T>(IEqualityComparer<T> rule, T member)
+            {
+                return (object)member != null ? rule.GetHashCode(member) : 0;
+            }
+        }
     }
 }
